When a union pay type already has saved settings, the settings page shows only the parameters contained in that save. A parameter the server has since added to the type never appears, so the operator cannot fill it in, and changed names, tips or ordering stay out of date.

The page should show every parameter the server currently lists for the type, in its order and with its current descriptions, keeping the saved values. Saved parameters no longer listed must still be shown and sent, after the others. Opening the page must not by itself count as an unsaved change.

LoadData builds one DataBaseModel per returned type, with rows taken from that type's own data. It then picks the type whose Code equals the saved no, or the first type if none matches. When the codes match and union_pay_data has at least one entry, it throws away the rows it has just built and puts a new collection made only from the saved rows in their place. That replacement is the cause of the problem. From then on the type's own list has no influence on what the operator sees.

The saved rows are a record of what the type looked like when somebody last pressed save. If the server later adds a parameter, the fresh list contains it but the saved list does not, so it disappears during the load. Switching to another type and back does not help either, because the entry in unionPayArgs has already lost its row. A terminal with no saved setting shows the parameter, while one that has been in use for a while does not.

Take a type "01" whose current list has the keys merchant with an empty value, terminal with an empty value and timeout with "60". The saved rows are merchant "898", old_path "a.ini" and terminal "12". The present code gives exactly the three saved rows, in that order, and timeout is nowhere. I want merchant "898", terminal "12", timeout "60" and then old_path "a.ini".

So the direction of the merge has to turn around. The type's rows stay as the base, and saved data is laid over them by key. The type decides which rows exist, their order, and their Name, IsFilePath, ToolKey, IsOptional and ShowTip. The save contributes what the operator actually entered. Since the rows are already built with ToArg when the saved data is applied, it is enough to update them in place; the type is new in this load and has not become current yet.

A smaller alternative would keep the saved rows whole and append only the missing ones. That would make the new parameter reachable, but it would leave old names and tips on the page and push new parameters to the bottom regardless of where the server places them. The descriptive fields in a save are only copies of an earlier type list, so I see no reason to prefer them over the current one.

Is_no_encrypt is the one field I treat differently. Judging by its name it probably says something about how the value next to it is handled, so pairing an old value with a new flag could misdescribe that value. Today the saved flag travels with the saved value, and I keep that. For a row with no saved counterpart, both the value and the flag come from the type. The price is that a changed flag does not reach a row that already has a saved value, which is also how it works now.

A saved value wins even when it is empty. If the operator cleared timeout and saved, the saved row exists with an empty value, and the page should not quietly bring "60" back. The default appears only when the save has no such row at all. That difference is easy to lose if the test becomes whether the saved value is blank, so the match has to be on the presence of the row.

Saved rows the type no longer lists cannot simply be dropped. They are shown and sent back today, and something on the server side may still read them. I keep them at the end in their saved order, converted by ToArg as before. This also covers a type that arrives with no rows of its own: everything saved is then left over, and the result is the same row set in the same order as now.

Repeated keys deserve a thought, because a plain lookup would give the same saved row to two type rows and could lose a second saved one. I work from a copy of the saved list and remove each row once it has been used. Two rows with the same key then pair up in order, and any surplus lands at the end. A dictionary would need a rule for duplicates and would throw on a null key, and the lists are probably short enough for a linear search to be harmless.

The conditions around the merge stay as they are. If the saved type "03" is not among the returned types, the first type is selected and keeps its defaults, since its code differs from the saved one. If the codes match but the saved list is empty, the defaults stay as well. Only the type that matches and has saved rows is treated differently from today.

The oldData snapshot needs a deliberate decision. It is taken after the saved values are applied, and I leave it there, so a newly shown parameter is part of the baseline. HasChanged compares the current state with that baseline, as the header comment says, so merely opening the page does not look like an edit. Taking the snapshot from the saved rows alone would report a change to an operator who has touched nothing, at every visit until somebody saves. A default such as timeout "60" therefore reaches the server with the next save, not before.

What Save sends keeps its shape, but its content can grow: the row list may now hold parameters the earlier save lacked, in the type's order and with the type's descriptions. That follows from the request, since a parameter the operator fills in has to be sent. I assume the server reads rows by key and not by position, which still has to be checked. The page's own code goes through CurrentUnionArg and its UnionPayArg rows, for instance to clear the Check flags, and both keep their names and types.

LoadData is already doing several jobs in one body, so I split it along those steps: build a type from its definition, lay the saved values over it, and make it current. The last step sets CurrentUnionArg, SelectCode and Txt, and Query repeats the same three assignments when the operator picks another type, so both can share it. The order of the assignments and the resulting text do not change: code "01" and name "X" still give "01X". Check is set only during a load, and I leave it in LoadData so that Query behaves as before.

Tests should pin the example above, including row order, and assert that HasChanged is false straight after the load and true once timeout is edited. Further cases are a saved empty value staying empty, a changed name and tip coming from the type, Is_no_encrypt following the saved row, and two saved rows sharing a key both surviving. A type without its own rows and a saved code outside the list should give today's rows. Finally, a save after the load should contain timeout as well as old_path, because losing either one would be the costly mistake here.

@@ -1,7 +1,9 @@
 /*
  * View model for the union pay settings page. LoadData calls UnionPaySetting with operate "100"
  * and turns each returned type into a DataBaseModel that holds its parameter rows. It then selects
- * the saved type, or the first type, and fills in any saved values. Query swaps the current type
+ * the saved type, or the first type. Saved values are laid over that type's rows by key: the type's
+ * own list decides which rows there are, their order and their descriptions, and saved rows that
+ * the list no longer has follow at the end. Query swaps the current type
  * through a list dialog, and ChoseFile writes a file path into the checked row. Save sends only
  * the current type's rows with operate "200". oldData holds the JSON of GetShowData from the last
  * load or save, and HasChanged compares it with the current state.
@@ -37,7 +39,8 @@
         private IDialogService dialogService;
 
         /// <summary>
-        /// 可选的银联类型
+        /// 可选的银联类型，参数行以服务端当前下发的定义为准；
+        /// 已保存但定义中没有的参数排在最后
         /// </summary>
         private List<DataBaseModel> unionPayArgs = new List<DataBaseModel>();
 
@@ -116,17 +119,7 @@
             unionPayArgs.Clear();
             foreach (UnionPayArgsData pay_arg in obj.Data.union_pay_args ?? new List<UnionPayArgsData>())
             {
-                DataBaseModel dataModel = new DataBaseModel
-                {
-                    Code = pay_arg.no,
-                    Name = pay_arg.name,
-                    Row = unionPayArgs.Count + 1,
-                };
-                foreach (UnionPayData model in pay_arg.data ?? new List<UnionPayData>())
-                {
-                    dataModel.UnionPayArg.Add(ToArg(model));
-                }
-                unionPayArgs.Add(dataModel);
+                unionPayArgs.Add(BuildType(pay_arg, unionPayArgs.Count + 1));
             }
             // 当前设置的银联类型，参数取已保存的值
             var setting = obj.Data.setting;
@@ -136,20 +129,38 @@
             var current = unionPayArgs.FirstOrDefault(o => o.Code == setting?.no) ?? unionPayArgs.FirstOrDefault();
             if (current != null)
             {
-                // Saved rows replace the type's default rows only when the codes match and the
-                // saved list is non-empty. The row set then follows the saved data.
+                // Saved values are applied only when the codes match and the saved list is
+                // non-empty. The row set still follows the type, so parameters added since the
+                // last save show up with their defaults.
                 if (current.Code == setting?.no && setting.union_pay_data?.Count > 0)
                 {
-                    current.UnionPayArg = new ObservableCollection<UnionPayArg>(setting.union_pay_data.Select(ToArg));
+                    ApplySaved(current, setting.union_pay_data);
                 }
                 current.Check = true;
-                CurrentUnionArg = current;
-                DataModel.SelectCode = current.Code;
-                // Txt joins code and name with no separator, so "01" and "X" become "01X".
-                DataModel.Txt = current.Code + current.Name;
+                SelectType(current);
             }
             // Snapshot of what Save would send now, taken after the saved values are applied.
+            // Parameters that the saved setting lacks are part of it, so showing them does not
+            // count as a change until the operator edits something.
             oldData = JsonConvert.SerializeObject(GetShowData());
+        }
+
+        /// <summary>
+        /// 按服务端下发的定义生成一个银联类型，参数取定义中的默认值
+        /// </summary>
+        private static DataBaseModel BuildType(UnionPayArgsData payArg, int row)
+        {
+            DataBaseModel dataModel = new DataBaseModel
+            {
+                Code = payArg.no,
+                Name = payArg.name,
+                Row = row,
+            };
+            foreach (UnionPayData model in payArg.data ?? new List<UnionPayData>())
+            {
+                dataModel.UnionPayArg.Add(ToArg(model));
+            }
+            return dataModel;
         }
 
         /// <summary>
@@ -172,6 +183,46 @@
         }
 
         /// <summary>
+        /// 把已保存的参数值按 key 填入类型的参数行。
+        /// Names, tips, flags and order stay as the type defines them. A row without a saved
+        /// counterpart keeps its default value.
+        /// </summary>
+        private static void ApplySaved(DataBaseModel type, IEnumerable<UnionPayData> saved)
+        {
+            // Each saved row is used once, so rows that share a key are paired in order.
+            List<UnionPayData> rest = saved.ToList();
+            foreach (UnionPayArg row in type.UnionPayArg)
+            {
+                UnionPayData match = rest.FirstOrDefault(o => o.key == row.Key);
+                if (match == null)
+                {
+                    continue;
+                }
+                rest.Remove(match);
+                // An empty saved value is kept too, because the operator may have cleared it.
+                row.Value = match.value;
+                // This flag stays with the value it was saved with.
+                row.Is_no_encrypt = match.is_no_encrypt;
+            }
+            // 定义中已没有的参数仍然保留，排在最后，避免保存时丢失
+            foreach (UnionPayData model in rest)
+            {
+                type.UnionPayArg.Add(ToArg(model));
+            }
+        }
+
+        /// <summary>
+        /// 设为当前银联类型，并更新界面显示的编码和名称
+        /// </summary>
+        private void SelectType(DataBaseModel type)
+        {
+            CurrentUnionArg = type;
+            DataModel.SelectCode = type.Code;
+            // Txt joins code and name with no separator, so "01" and "X" become "01X".
+            DataModel.Txt = type.Code + type.Name;
+        }
+
+        /// <summary>
         /// 是否有未保存的修改
         /// </summary>
         public bool HasChanged()
@@ -198,9 +249,7 @@
                     var current = unionPayArgs.FirstOrDefault(o => o.Code == select?.Code);
                     if (current != null)
                     {
-                        CurrentUnionArg = current;
-                        DataModel.SelectCode = current.Code;
-                        DataModel.Txt = current.Code + current.Name;
+                        SelectType(current);
                     }
                 }
             });
